The item rows on a shop pack card always use the same fixed spacing, both between rows and at the list's top and bottom edges. Layout work needs to tune these two distances separately for each card in the editor. Existing cards must look exactly as they do now.

Set_List uses the literal 5 for three different things: the distance between rows in vSize, the extra height on m_rtfList, and the starting offset in vPos. None of these can be reached from the inspector, so a card with tall rows and a card with compact ones get the same spacing, and any adjustment means a code change that hits every card. The component is used by more than one screen: Msg_ItemPack_List gets it from a list object and calls Set_Active, and Msg_ItemPack_Package_Item_List keeps an array of them. A single shared number is therefore a poor fit.

I add two serialized floats next to the list references, one for the gap between rows and one for the edge padding, both defaulting to 5. One combined value would be smaller, but the gap and the edge are separate layout decisions that only happen to match today. A VerticalLayoutGroup would also work, but it would mean reworking the prefabs, while Set_List already positions the rows itself. Set_Active needs no new argument, so callers are unaffected, and prefabs saved without these fields should pick up the initial values.

Separating the two changes the height formula. Row count times stride includes a gap after the last row, so I subtract one gap and add the padding twice. For a prefab 100 tall and 3 items, the present lines give a stride of 105, a height of 320 and rows at -5, -110 and -215, and the defaults give the same. With a gap of 12 and padding of 8, the stride is 112, the height is 340 and the rows sit at -8, -120 and -232, leaving 8 below the last row.

An empty pack gives a height of 5 today and still does with the defaults. With a gap more than twice the padding, however, the formula would go negative for an empty pack, so I clamp it at zero. A test should pin the default numbers, one uneven pair such as 12 and 8, and the empty list with a large gap.

@@ -22,6 +22,14 @@
 	/// </summary>
 	[SerializeField]			private RectTransform		m_rtfList;
 	[SerializeField]			private RectTransform		m_rtfListPrefab;
+	/// <summary>
+	/// Vertical gap between two neighbouring item rows.
+	/// </summary>
+	[SerializeField]			private float				m_fRowGap			= 5;
+	/// <summary>
+	/// Space above the first item row and below the last one.
+	/// </summary>
+	[SerializeField]			private float				m_fEdgePadding		= 5;
 
 	[System.Serializable]
 	private struct S30DaysInfoUI {
@@ -197,14 +205,17 @@
 		int nCnt							= m_pTShop.listPack.Count;
 		m_pUtil.Load_Prefab_List( nCnt, m_rtfList, m_rtfListPrefab );
 
-		// Rows are spaced at the prefab height plus 5. For a prefab 100 tall with 3 items, the
-		// stride is 105, the list height is 320 and the rows sit at y -5, -110 and -215.
-		Vector3 vSize		= new Vector3( 0, m_rtfListPrefab.sizeDelta.y + 5, 0 );
-		m_rtfList.sizeDelta	= new Vector2( 0, ( vSize.y * nCnt ) + 5 );
+		// Rows are spaced at the prefab height plus m_fRowGap, with m_fEdgePadding at both ends.
+		// With both at 5 and a prefab 100 tall with 3 items, the stride is 105, the list height
+		// is 320 and the rows sit at y -5, -110 and -215.
+		Vector3 vSize		= new Vector3( 0, m_rtfListPrefab.sizeDelta.y + m_fRowGap, 0 );
+		// The last row has no gap after it, so one gap is taken off the summed strides.
+		float fHeight		= ( vSize.y * nCnt ) - m_fRowGap + ( m_fEdgePadding * 2 );
+		m_rtfList.sizeDelta	= new Vector2( 0, Mathf.Max( 0, fHeight ) );
 		// Resets the scroll to the top each time the list is refilled.
 		m_rtfList.anchoredPosition	= Vector2.zero;
 
-		Vector3 vPos		= new Vector3( 0, -5, 0 );
+		Vector3 vPos		= new Vector3( 0, -m_fEdgePadding, 0 );
 		for ( int i = 0; i < nCnt; i++ ) {
 
 			RectTransform rtfItem	= m_rtfList.GetChild( i ).GetComponent< RectTransform >();
